The shop can only change tabs when the player clicks a specific tab toggle, or when code calls SetTab with an explicit tab type. There is no way to step to the next or previous tab. That makes "next/previous" arrow buttons and keyboard or gamepad paging awkward.

Wanted:
- Stepping follows the order the tabs are listed in.
- It skips tabs whose toggle is hidden or cannot be clicked.
- It wraps around the ends unless that is switched off.
- Paging keys can be configured, and existing setups see no change unless a key is assigned.

The shop controller keeps a list of tabs, each grouping a toggle, the objects to show and a scroll view. The class comment describes the tab behaviour. SetTab hides the previous tab's objects, shows the new ones and turns the new tab's toggle on. The Tgl_ handlers call SetTab only when their toggle turns on. Enabling the shop pauses the sun time scale, and disabling it reverts that. Everything that moves between tabs works in absolute terms: a toggle handler names its own tab, and SetTab takes either a ShopTabType or an int that it casts straight to the enum.

The missing piece is relative movement. A "next tab" arrow, a shoulder button or a keyboard shortcut would need three things: to read CurrentTab, to know the order the tabs appear in, and to work out which one comes after. Every caller would end up duplicating that logic. The helper stats observer already jumps straight to Food with an explicit SetTab call. That is fine for a targeted jump, but it is no help for paging.

I want the stepping order to come from the tab list, not from the enum numbers. The enum values are ids that callers pass to SetTab(int), so they are a contract. The order the player sees is the order the tabs are configured in. The scene builder fills the list as Resources, Coins, Armor, Weapon, Construction, Food, Others, Sale, which happens to match the enum order. A designer could still reorder the list, though, or leave a type out entirely. The enum also cannot tell me which types actually have a tab, so stepping through enum values and then looking each one up would land on gaps. Walking the list avoids both problems.

Some tabs should not be reachable by paging even though they are in the list. A Sale tab whose toggle is hidden when there is no sale is the obvious case, and so is any toggle a designer has made non-interactable. If the player cannot click a tab, paging should not land on it either. The tab class itself is the natural home for that test. It counts a tab as selectable when its toggle exists, its toggle's game object is active in the hierarchy, and the toggle reports itself interactable. Those are plain UnityEngine.UI calls on the Toggle the class already holds.

The stepping itself takes a direction of +1 or -1 and starts from the current tab's index in the list. The current tab object comes from the list, and IndexOf compares by reference, so it is found. From there the loop moves one index at a time. When the index runs past either end, it either wraps or gives up, depending on a serialized wrap flag that defaults to true. Each candidate is checked for being selectable, and the first one that qualifies is handed to SetTab. The loop runs at most as many times as there are tabs. If it comes back round to the starting index, nothing else qualified and the current tab stays. That bound keeps a list where only the current tab is selectable from ever spinning.

There may be no current tab at all. That happens when SetTab was given a type with no matching tab, or before anything has been selected. In that case I start just before the first entry when moving forward and just after the last when moving back. The first selectable tab in the chosen direction is then picked, and because the start index is outside the list it can never be mistaken for a full lap. A null or empty list simply yields false.

The stepping methods return a bool saying whether the tab changed, so that scripts can react, for example by playing a sound only when something happened. UI buttons wired in the inspector probably want plain void methods. So I also add two thin button handlers, named with a Btn_ prefix to sit beside the existing Tgl_ handlers, which just call the stepping methods and ignore the result.

For keys, I add two serialized KeyCode fields that default to KeyCode.None, and poll them in Update. With None, the key is not checked at all, so Input is never touched. Existing scenes, including the one that adds this component at runtime, behave exactly as they do today until someone assigns a key. Update only runs while the component is enabled, which is exactly while the shop is shown. If both keys go down in the same frame, next wins and previous is ignored. That is an arbitrary but harmless choice that keeps a single tab change per frame.

The actual change always goes through SetTab rather than flipping the toggle directly. That keeps hiding the old objects, showing the new ones and turning the toggle on in one place. The toggle's own handler may fire as a result, but it asks for the tab that is already current.

One odd case is a list holding two entries with the same TabType. SetTab probably resolves a type to the first matching entry, so paging onto the second duplicate would show the first. I do not guard against that, because a duplicated type is a configuration mistake and not something paging should paper over. The stepping still terminates, since it makes at most one SetTab call.

Here is a worked example with the list in the order the scene builds it, indices 0 to 7, and Sale current at index 7. Today there is no call that moves forward from Sale; a button would have to hard-code Resources. With the new lines and wrapping on, SelectNextTab computes index 8, wraps it to 0, and finds Resources selectable. It calls SetTab(Resources) and returns true. With wrapping off, the same call sees index 8 out of range, returns false, and Sale stays shown.

A second example starts with Resources current at index 0 and the Sale toggle's game object inactive. SelectPreviousTab computes -1 and wraps to 7. Sale fails the selectable check, so the loop moves to 6, Others. SetTab(Others) runs and the call returns true.

Nothing existing changes shape. The enum values, both SetTab overloads, CurrentTab, the Tgl_ handlers and the enable and disable behaviour stay as they are. The calls the scene builder, the error dialog and the helper observer make still compile and do the same thing. The class comment gets a sentence about paging so it stays accurate.

A test should pin down the following:
- Forward and backward stepping follows list order, not enum order. A list ordered Coins, Resources should page from Coins to Resources.
- Wrapping happens at both ends when enabled, and the call stops and returns false when disabled.
- Hidden and non-interactable toggles are skipped.
- A list where only the current tab is selectable returns false without changing anything.
- With no current tab, next picks the first selectable entry and previous picks the last.
- With both keys left at None, Update never changes the tab.

@@ -3,7 +3,9 @@
  * toggle, the objects to show for it, and a scroll view. SetTab hides the previous tab's objects,
  * shows the new ones and turns the new tab's toggle on. The Tgl_ handlers call SetTab only when
  * their toggle turns on. Enabling sets the sun time scale to 0 and tells the ad service to ignore
- * ads after pause, and disabling reverts both.
+ * ads after pause, and disabling reverts both. Next and previous tab buttons or keys page through
+ * the tabs in list order, skipping tabs whose toggle is hidden or not interactable, and wrap
+ * around the ends unless wrapping is switched off.
  */
 using GameUI.Misc;
 using System;
@@ -29,6 +31,16 @@
                 {
                     obj.SetActive(isActive);
                 }
+            }
+
+            /// <summary>
+            /// A tab can be reached by paging only if its toggle is shown and can be clicked.
+            /// </summary>
+            public bool IsSelectable()
+            {
+                return ToggleView != null
+                    && ToggleView.gameObject.activeInHierarchy
+                    && ToggleView.IsInteractable();
             }
         }
 
@@ -60,6 +72,15 @@
         List<GameShopTab> _shopTabs;
 
         [SerializeField]
+        KeyCode _nextTabKey = KeyCode.None;
+
+        [SerializeField]
+        KeyCode _previousTabKey = KeyCode.None;
+
+        [SerializeField]
+        bool _wrapTabs = true;
+
+        [SerializeField]
         RectTransform _coinsContentView;
         public RectTransform CoinsContentView { get { return _coinsContentView; } }
 
@@ -71,6 +92,17 @@
         {
             if (!_initialized)
                 SetTab(_defaultTab);
+        }
+
+        /// <summary>
+        /// Pages through tabs with the configured keys. Keys left at None are never checked.
+        /// </summary>
+        void Update()
+        {
+            if (_nextTabKey != KeyCode.None && Input.GetKeyDown(_nextTabKey))
+                SelectNextTab();
+            else if (_previousTabKey != KeyCode.None && Input.GetKeyDown(_previousTabKey))
+                SelectPreviousTab();
         }
 
         public void SetTab(ShopTabType type)
@@ -102,6 +134,61 @@
         }
 
         /// <summary>
+        /// Selects the next selectable tab in the order of the tab list. Returns false if no
+        /// other tab can be selected.
+        /// </summary>
+        public bool SelectNextTab()
+        {
+            return SelectAdjacentTab(1);
+        }
+
+        /// <summary>
+        /// Selects the previous selectable tab in the order of the tab list. Returns false if no
+        /// other tab can be selected.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            return SelectAdjacentTab(-1);
+        }
+
+        bool SelectAdjacentTab(int direction)
+        {
+            if (_shopTabs == null || _shopTabs.Count == 0)
+                return false;
+
+            int count = _shopTabs.Count;
+            int start = _currentTab != null ? _shopTabs.IndexOf(_currentTab) : -1;
+            // Without a current tab, start just outside the list so the first step lands on an end.
+            if (start < 0)
+                start = direction > 0 ? -1 : count;
+
+            int index = start;
+            for (int step = 0; step < count; step++)
+            {
+                index += direction;
+                if (index < 0 || index >= count)
+                {
+                    if (!_wrapTabs)
+                        return false;
+
+                    index = (index + count) % count;
+                }
+
+                if (index == start)
+                    return false;
+
+                var tab = _shopTabs[index];
+                if (tab.IsSelectable())
+                {
+                    SetTab(tab.TabType);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Moves the given transform to its parent's origin.
         /// </summary>
         public void ScrollToHeader(RectTransform t)
@@ -171,6 +258,16 @@
                 return;
 
             SetTab(ShopTabType.Sale);
+        }
+
+        public void Btn_nextTab()
+        {
+            SelectNextTab();
+        }
+
+        public void Btn_previousTab()
+        {
+            SelectPreviousTab();
         }
 
         /// <summary>
